The controller already holds a fade panel and a fade time set in the inspector, and ResetGame checks a flag to fade that panel away. Yet nothing ever darkens the panel or sets the flag, so the fade time is unused and a crash or race end cuts straight to the end screens. I want an optional fade. When it is switched on, a crash or race end dims the screen over the configured time. Reset or revive clears it. Scenes that leave it off keep today's behaviour, and the setting should also be switchable at runtime.

Today the fade support in this controller is only half there. `_fadeOutPanel` and `_fadeOutTime` are serialized fields. ResetGame has a branch that, when `_shouldFadeIn` is true, clears the flag and calls `_fadeOutPanel.DOFade(0, 0.1f)`. But `_shouldFadeIn` is only ever written to false, and `_fadeOutTime` is read nowhere. So the fade-in branch is dead and the fade-out it expects never happens. A crash goes through PlayerCrash into GameOver, which raises OnLose and calls `TransitionToGameOverScreen` with no visual transition. RaceEnd calls `TransitionToRaceEndScreen` the same way.

The missing piece is whatever darkens the panel at the end of a run and marks it for clearing. I will add that as an option rather than make it always on. Existing scenes were authored without a fade, so a new serialized `_fadeOutOnRunEnd` defaults to false. Unity fills missing serialized fields from the field initializer, so those scenes stay exactly as they behave now until someone ticks the box. Next to it go `_fadeOutAlpha`, ranged 0 to 1 with a default of 1, so a designer can dim the scene rather than black it out fully. I also add `_fadeInTime` with a default of 0.1f. That turns the constant hard-coded in ResetGame into a setting without changing its value.

The work goes into two private helpers placed after RaceEnd. FadeOutScreen returns early when the option is off or the panel is unassigned. Otherwise it sets `_shouldFadeIn`, kills any tween on the panel and starts `DOFade(_fadeOutAlpha, _fadeOutTime)`. ClearScreenFade takes a duration and returns unless `_shouldFadeIn` is set. When it runs, it clears the flag, kills any tween and fades the panel to 0.

ResetGame's inline block becomes a call to ClearScreenFade with `_fadeInTime`. Because the default is 0.1f, the reset fade keeps its current length. I considered keeping the inline block and copying it into Revive instead. That would mean three near-identical snippets, each needing the same tween kill, so one helper is cleaner.

The tween kill matters because of timing. If a reset or revive arrives while the fade-out is still running, DOTween would otherwise have two alpha tweens on the same Image. If the fade-out finished last, the panel would be left dark after the player is back on the track. `DOKill` on the component is a DOTween shortcut extension. It sits in the namespace this file already imports, so no new import is needed.

In GameOver, FadeOutScreen goes inside the `if (_playing)` block, right after `TransitionToGameOverScreen`. That means only the first call while playing darkens the screen, matching how OnLose and the screen transition are already limited. The comment above the block says what the first call does, so I will extend it to mention the panel. RaceEnd gets the same call after `TransitionToRaceEndScreen`.

Revive is the case the current code ignores entirely. After a crash with the option on, the panel is dark. Revive sets `_playing` back to true and restarts the soundtrack, but without a change the player would keep racing behind the panel. So Revive calls ClearScreenFade with `_fadeInTime`, right after it spends `_reviveAvailable`. StartGame presumably always follows a ResetGame, which has already cleared the panel, so I leave it alone.

A public `FadeOutOnRunEnd` property exposes the option at runtime, for example for a settings toggle. Its setter handles one edge case. If the option is switched off while the panel is dark, it calls ClearScreenFade with a duration of 0, so the panel does not stay dark waiting for a reset that might not restore it. Switching it on needs nothing extra, since the next run end reads the field.

The null check on `_fadeOutPanel` belongs with the feature, not as a general guard. Without it, a scene that ticks the option but leaves the panel empty would throw inside GameOver, before the audio fade is set up. And because `_shouldFadeIn` is only set after that check passes, ClearScreenFade never touches a missing panel. That covers ResetGame too, whose unguarded DOFade call it now replaces.

Here is one example. With the option off, a crash leaves `_shouldFadeIn` false, and ResetGame skips the panel, which is the same as today. Now set the option on with `_fadeOutTime` 0.3, `_fadeOutAlpha` 1 and `_fadeInTime` 0.1. A crash while playing tweens the panel alpha toward 1 over 0.3 seconds and sets `_shouldFadeIn`. A later ResetGame tweens it back to 0 over 0.1 seconds and clears the flag. With `_fadeOutAlpha` at 0.6 instead, the same crash stops at 0.6, leaving the game-over view over a dimmed track.

Second example: a crash followed by Revive 0.2 seconds later, with the option on. The fade-out is two thirds done. Revive kills that tween and fades from the current alpha to 0 over 0.1 seconds. A second PlayerCrash while not playing does not darken the panel again, because FadeOutScreen sits inside the `_playing` check.

The header comment describes the public entry points, so it gains a sentence on the optional fade. Nothing the other classes rely on changes. `Playing`, `ReviveAvailable`, `Player`, `_playerStartingPosition` and the static events keep their names and raise order, and OnReset still fires after the position reset.

Tests should pin down a few things. With the option off, GameOver and RaceEnd leave the panel alpha untouched. With it on, the panel reaches `_fadeOutAlpha` after `_fadeOutTime`. ResetGame and Revive each bring it back to 0, even when they arrive mid-fade. A second GameOver while not playing does not restart the fade. Setting the property to false while dark clears the panel.

@@ -4,7 +4,8 @@
  * challenges and distance bar in that order. A player crash arrives through
  * PlayerController.OnCrash and ends the run via GameOver. StartGame, Revive, ResetGame and RaceEnd
  * are public entry points that set the flags, raise their event, restart the soundtrack or open
- * another screen.
+ * another screen. With _fadeOutOnRunEnd ticked, a crash or race end also darkens _fadeOutPanel
+ * over _fadeOutTime, and ResetGame or Revive clear it again over _fadeInTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,25 @@
     private Image _fadeOutPanel;
     [SerializeField]
     private float _fadeOutTime = 0.3f;
+
+    // Off by default, so scenes that do not tick it keep cutting straight to the end screens.
+    [SerializeField, Tooltip("Darken the screen with the fade panel when a run ends by crash or race end.")]
+    private bool _fadeOutOnRunEnd = false;
+    [SerializeField, Range(0f, 1f), Tooltip("Panel alpha reached at the end of a run.")]
+    private float _fadeOutAlpha = 1f;
+    [SerializeField, Tooltip("Time taken to clear the panel again on reset or revive.")]
+    private float _fadeInTime = 0.1f;
+
+    public bool FadeOutOnRunEnd{
+        get{return _fadeOutOnRunEnd;}
+
+        // Switching the option off while the panel is dark clears it at once.
+        set{
+            _fadeOutOnRunEnd = value;
+            if (!value)
+                ClearScreenFade(0f);
+        }
+    }
    
 
     public bool _raceOver;
@@ -131,8 +151,8 @@
 
     void GameOver(bool disablePlayer = false)
     {
-        // Only the first call while playing raises OnLose and shows the game-over screen; later
-        // calls just fade the audio again.
+        // Only the first call while playing raises OnLose, shows the game-over screen and darkens
+        // the fade panel when that option is on; later calls just fade the audio again.
         if (_playing)
         {
             _playing = false;
@@ -140,6 +160,8 @@
                 OnLose();
             
                 MonoSingleton<CanvasController>.Instance.TransitionToGameOverScreen();
+
+            FadeOutScreen();
 
         }
         _audioSource.DOFade(0, 1f).OnComplete(() =>
@@ -158,11 +180,7 @@
 
     public void ResetGame()
     {
-        if (_shouldFadeIn)
-        {
-            _shouldFadeIn = false;
-            _fadeOutPanel.DOFade(0, 0.1f);
-        }
+        ClearScreenFade(_fadeInTime);
 
         _reviveAvailable = true;
 
@@ -202,6 +220,9 @@
         // Allows one revive per run: the game-over screen hides its revive button while this is
         // false, and ResetGame or RaceEnd set it back to true.
         _reviveAvailable = false;
+
+        // The crash may have darkened the panel; the revived run must not continue behind it.
+        ClearScreenFade(_fadeInTime);
         
         
         PlayerController playerController = Player.GetComponent<PlayerController>();
@@ -240,5 +261,30 @@
          MonoSingleton<StoreController>.Instance.UpdateStore2();
 
           MonoSingleton<CanvasController>.Instance.TransitionToRaceEndScreen();
+
+         FadeOutScreen();
+    }
+
+    // Darkens the screen at the end of a run and marks it for ResetGame or Revive to clear.
+    void FadeOutScreen()
+    {
+        if (!_fadeOutOnRunEnd || _fadeOutPanel == null)
+            return;
+
+        _shouldFadeIn = true;
+        // Kill any running panel tween so an earlier fade cannot finish on top of this one.
+        _fadeOutPanel.DOKill();
+        _fadeOutPanel.DOFade(_fadeOutAlpha, _fadeOutTime);
+    }
+
+    // Clears a panel darkened by FadeOutScreen; does nothing if the panel was never darkened.
+    void ClearScreenFade(float duration)
+    {
+        if (!_shouldFadeIn)
+            return;
+
+        _shouldFadeIn = false;
+        _fadeOutPanel.DOKill();
+        _fadeOutPanel.DOFade(0, duration);
     }
 }
